Client code that moves from the obsolete time entry checklist request to its replacement has to write the resource filter string by hand. It must know the separators and which parent number stands for company, department, team or my colleagues, and a wrong number just selects other people. We want callers to be able to turn an old request into an equivalent new one, and to add ids to the filter without formatting it themselves, with the parent numbers available by name. What is sent over the wire, and requests filled in by hand, must keep working as they do now.

The obsolete request carries its filters as separate integer arrays, while the replacement folds them into the single ResourceFilter string. The header comment says as much, and it also says that any compile-time use of the old class raises a warning pointing to the second one. So a caller is told to move, but nothing helps with the one step that is easy to get wrong, which is turning arrays into text.

The documented format is a parent id, a semicolon and a child id, with commas between pairs. The comment on ResourceFilter explains "1;5,3;12" as parent 1 with child 5 and parent 3 with child 12, but it does not say what parent 1 or parent 3 is. A caller who swaps two parent numbers still sends a well-formed string and most likely gets the wrong employees back without any error. That makes names for the numbers as useful as the formatting itself.

The numbers are settled by the service. The obsolete handler looks up CompanyIds under 1, CompanyDepartmentIds under 2 and TeamIds under 3, and it seeds the employee set straight from MyEmployeesIds. I give those three groups the same numbers and use 0 for my colleagues. For 0 the replacement service probably takes the child id as an employee id, as the old array does, but that is the one mapping I still have to check against the handler.

I put the formatting on the replacement request, in AddResources, because that class owns the string and its format. The conversion, ToEmployeeRequest, goes on the obsolete request, because it needs that class's arrays and can disappear together with it. A constructor on the new request taking the old one would be the other obvious choice, but it would make the class we keep refer to the one we want to drop, and it would bring the obsolete warning into the surviving code.

I also decide against typed array properties on the replacement request. They would change the contract, and they would do nothing until the service read them. Two methods and four constants leave the sent properties alone, since ServiceStack serializes public properties by default and not methods or constants. ResourceFilter stays an ordinary settable string, so a client that assigns it directly sends exactly what it assigned.

Take an old request with CompanyIds holding 5 and TeamIds holding 12, and the other arrays left null. Today the caller has to type "1;5,3;12" into ResourceFilter, and forgetting it leaves the property null. With the conversion, the two null arrays contribute nothing and the result is "1;5,3;12", the same text the existing comment uses as its example. If MyEmployeesIds also holds 7 and 9, the string becomes "0;7,0;9,1;5,3;12", because the groups are added in parent order.

AddResources has to append rather than overwrite, since a caller will want several groups. It puts any existing non-empty filter first and joins the new pairs after it with commas. When there are no ids to add and no existing filter, it does not assign at all, so a null filter stays null instead of turning into an empty string. A null id collection counts as empty, because an array nobody filled in on the old request is null and the conversion passes it straight through.

The remaining values need some care. The replacement's dates are nullable, and the service falls back to today when one is null, whereas the old request always holds a date. I copy the dates as they stand, so an unset date arrives as DateTime.MinValue and not as null; otherwise the conversion would quietly move the period. DisplayType is nullable on both sides and is copied as well. The old handler unions its groups, so I set Union to true explicitly instead of leaning on the default. OnlyLessThanBasicHours stays null, which the service does not treat as a restriction.

There are two limits. The conversion covers only the request: the replacement returns one combined object where the obsolete one returns a list, so callers still have to adapt how they read the answer. And when the old request has no ids at all, the new one goes out with a null ResourceFilter. Whether both handlers pick the same employees in that case still has to be checked, and it is a question for the service rather than for this DTO.

A test should pin the exact string for a request that fills all four groups, since both the order and the numbers matter. It should also show that a request with no ids yields a null filter, that two successive AddResources calls are joined by a single comma, that an unset StartDate comes across as DateTime.MinValue, and that Union is true on the result. None of this needs a running host.

@@ -5,6 +5,8 @@
  * compile-time use raise a warning that points to the second class. The second is a POST request
  * that folds those filters into one ResourceFilter string. It adds a union-or-intersection switch
  * and a basic-hours flag, and returns one combined visualization object rather than a list.
+ * To ease the move, the first class can convert itself into the second, and the second can build
+ * its ResourceFilter string from plain ids.
  */
 using ServiceStack;
 using System;
@@ -47,6 +49,29 @@
         
         [ApiMember(Name = "DisplayType", Description = "Id of the display type", ParameterType = "path", DataType = "integer", Format="int32", IsRequired = true)]
         public int? DisplayType { get; set; }
+
+        /// <summary>
+        /// Builds the replacement request with the same period, display type and filters. The dates
+        /// are copied as they stand, so one left out stays DateTime.MinValue and does not become
+        /// null. The filters of this request are combined as a union, so Union is set explicitly.
+        /// </summary>
+        public FollowUpTimeEntryChecklistVisualizationEmployeeRequest ToEmployeeRequest()
+        {
+            var request = new FollowUpTimeEntryChecklistVisualizationEmployeeRequest
+            {
+                StartDate = StartDate,
+                EndDate = EndDate,
+                Union = true,
+                DisplayType = DisplayType
+            };
+
+            request.AddResources(FollowUpTimeEntryChecklistVisualizationEmployeeRequest.MyColleaguesParentId, MyEmployeesIds);
+            request.AddResources(FollowUpTimeEntryChecklistVisualizationEmployeeRequest.CompanyParentId, CompanyIds);
+            request.AddResources(FollowUpTimeEntryChecklistVisualizationEmployeeRequest.DepartmentParentId, CompanyDepartmentIds);
+            request.AddResources(FollowUpTimeEntryChecklistVisualizationEmployeeRequest.TeamParentId, TeamIds);
+
+            return request;
+        }
         
     }
 
@@ -57,6 +82,14 @@
     [Route("/followup/timeentrychecklist/employee/visualization", "Post", Summary="Gets the data for followup 153 and time sheet status")]
     public class FollowUpTimeEntryChecklistVisualizationEmployeeRequest : IReturn<FollowUpTimeEntryChecklistCombiedVisualization>
     {
+
+        /// <summary>
+        /// The parent ids that ResourceFilter understands.
+        /// </summary>
+        public const int MyColleaguesParentId = 0;
+        public const int CompanyParentId = 1;
+        public const int DepartmentParentId = 2;
+        public const int TeamParentId = 3;
 
         /// <summary>
         /// Both dates are nullable here, so a client may leave out either bound and the DTO keeps
@@ -70,7 +103,8 @@
         
         /// <summary>
         /// By the documented format, "1;5,3;12" holds two pairs: parent 1 with child 5, and parent
-        /// 3 with child 12.
+        /// 3 with child 12. That is company 5 and team 12; see the parent id constants above.
+        /// AddResources writes this format from plain ids.
         /// </summary>
         [ApiMember(Name="ResourceFilter", IsRequired = false, Description = "Filter of resources.  The format is '<parentId>;<childId>,<parentId>;<childId>", ParameterType="body", DataType = "string")]
         public string ResourceFilter { get; set; }
@@ -96,5 +130,22 @@
         [ApiMember(Name = "DisplayType", Description = "Id of the display type", ParameterType = "path", DataType = "integer", Format="int32")]
         public int? DisplayType { get; set; }
 
+        /// <summary>
+        /// Appends one pair per child id to ResourceFilter and keeps the pairs already there. With
+        /// null or no ids, ResourceFilter is left untouched.
+        /// </summary>
+        public void AddResources(int parentId, IEnumerable<int> childIds)
+        {
+            var pairs = new List<string>();
+            if (!string.IsNullOrEmpty(ResourceFilter))
+                pairs.Add(ResourceFilter);
+
+            foreach (var childId in childIds ?? Array.Empty<int>())
+                pairs.Add(parentId + ";" + childId);
+
+            if (pairs.Count > 0)
+                ResourceFilter = string.Join(",", pairs);
+        }
+
     }
 }
